The voucher approval lists and the voucher authorisation check work on one series code at a time. Voucher series can be organised into groups, and the contract can already list the series in a group, yet nobody can ask for the pending or rejected vouchers of a whole group. Each caller has to loop over the series and merge the results itself, which is easy to get wrong for empty groups or repeated series. Let callers get pending vouchers, a user's rejected vouchers and the authorisation answer for a series group. Existing calls and the implementing classes must carry on unchanged.

The contract has three members that matter when someone works through voucher approvals: getPendingApprovalVouchers, getRejectedForUserVouchers and isUserAuthorisedForVoucher. Each takes a voucher type and exactly one int seriesCode. The contract also has getVchSeriesCodesInGroup, which turns a group code into a List<int> of series codes. The two halves are never joined, so a question about a group has no direct answer and every caller who wants one has to build it.

Building it by hand looks trivial, but it has a few traps. The caller has to decide what an empty group means, what to do if a series turns up twice, and what to do with a null list. The approval screen already feeds a filter type and a filter series code into the pending and rejected calls, so it is the natural first user of a group filter. I do not want those decisions made separately in each view model.

The most obvious shape is to widen the existing members so that they take a collection of series codes. I reject that because this is an interface: a changed parameter list breaks the implementing class and every present call at once. The comment at the top of the file says as much, since any change to these signatures has to be repeated in each implementing class. A group filter is not worth that when the answer can be composed from calls that already exist.

A second option is to declare three new members on the interface, either abstract or with default bodies. Abstract ones again force work in the repository class. Default bodies avoid that, but they depend on the language version and the target runtime, which I would have to confirm for every project that uses the contract. Stand-in implementations used in tests may also answer such members with an empty default instead of running the body.

So I choose extension methods, in a static class placed after the interface in the same namespace. They compile on any language version that already accepts the tuples used in this contract, they need nothing from implementers, and a caller that imports the namespace for the interface gets them too. Their cost is that a repository cannot override them with a single combined query. I accept that, because a group probably holds a modest number of series.

The three public methods keep the parameter order of the members they build on, with the group code standing where the series code stands. This matters more than it seems. The approval screen passes its include-rejected setting as the first flag of the pending masters call and its super-user setting as the last, although the parameters are called isAdmin and includeAll. I do not reinterpret those flags; the group methods hand them on in the same positions, so whatever meaning the repository gives them still holds.

The series codes go through one private helper, so all three methods agree on what belongs to a group. It treats a null list as empty, in the same way that one existing caller already falls back to an empty list for getAllVchSeriesCodes. It drops repeated codes, because a series read twice would show each of its vouchers twice, and an approver would then submit the same voucher code twice in one batch.

It also drops codes that are not positive. A series code of 0 probably means "any series" to the list members, as filters of this kind usually work, although that still has to be checked in the repository. If it does, a stray 0 among the group's codes would quietly widen the result to every series of the voucher type. A real series has a real master code, so nothing legitimate should be lost by skipping it.

Take a group whose list comes back as 11, 12, 12, 0, where series 11 has pending vouchers 501 and 502 and series 12 has 610. Today a caller who loops naively makes four calls and gets 501, 502, 610, 610, plus whatever the call with 0 returns. With the group method, the codes reduce to 11 and 12, two calls are made, and the rows are 501, 502, 610.

The second example is a group with no series at all. A caller who takes the first code or falls back to 0 today may end up asking for everything. The group method makes no list call and returns an empty list, never null. The authorisation method returns false for the same group, even when isAdmin is true, because there is no series in it that anyone could approve. I state that in its comment, since it is the one answer an administrator might not expect.

For authorisation I have to choose between "any series" and "every series". I take any, because the question a screen asks before opening a group is whether there is something for this user to do there. Requiring every series would shut out a user who may approve just one of them. The method name says Any, so a reader does not have to guess, and the check stops at the first series that answers yes. It does not replace the check on an individual voucher's own series.

Row order needs a plain statement as well. The rows arrive series by series, in the order the group lists its codes, and keep the order the repository gives within each series. I do not sort the merged list by date, because the single-series members promise no order either, and a screen with its own sorting would only undo mine. If a caller wants strict date order across the group, it sorts the result itself.

Around the new class, a few comments have to follow. The statement at the top that every change must be made in the implementing classes needs its exception. The pending, rejected and authorisation members should point to their group counterparts, and getVchSeriesCodesInGroup should say that the group calls read their series from it. The only new import is System.Linq, for Where, Distinct and Any; the rest of the class uses types the file already has.

A test can use a small stand-in repository that records the series codes it is asked for. It should pin down that 11, 12, 12, 0 leads to calls for 11 and 12 only, in that order, and that the rows are joined in that order. It should also check that a null or empty group gives an empty list and a false authorisation, that a null result for one series does not lose the rows of the next, and that applyDate, both dates and both flags arrive unaltered. A last case should confirm that authorisation for only the second series is enough.

@@ -2,7 +2,8 @@
  * Declares the data-access contract that controller code uses for masters, voucher series,
  * approvals, balances, item serial and batch numbering, stock parameters, pricing and assorted
  * configuration. Callers depend only on these signatures, so every change here has to be made in
- * each implementing class as well. Many results come back as unnamed tuples, out parameters or ref
+ * each implementing class as well; the extension methods at the end of the file are the exception,
+ * being composed from these members. Many results come back as unnamed tuples, out parameters or ref
  * parameters rather than DTOs, so callers rely on element position and argument order. Several
  * members are overloaded on int versus long or short arguments, and the static type of the
  * caller's argument decides which overload runs.
@@ -14,6 +15,7 @@
 using Controller.Services;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 
@@ -31,14 +33,23 @@
         /// fromDate/toDate range and return ApprovalVoucherRowDTO rows.
         /// </summary>
         List<ApprovalMasterRowDTO> getPendingApprovalMasters(bool isAdmin, string userName, bool includeAll);
+        /// <summary>
+        /// Takes a single series code; getPendingApprovalVouchersForGroup, at the end of the file,
+        /// gives the same rows for all the series of a voucher series group.
+        /// </summary>
         List<ApprovalVoucherRowDTO> getPendingApprovalVouchers(int vchType, int seriesCode, DateTime fromDate, DateTime toDate, bool isAdmin, string userName, bool includeAll);
         List<ApprovalMasterRowDTO> getRejectedForUserMasters(string userName, bool includeAll);
         /// <summary>
         /// Unlike the pending voucher list, this one takes an applyDate flag beside its date
         /// bounds; the bounds are not optional, so callers still supply both DateTime values when
-        /// applyDate is false.
+        /// applyDate is false. getRejectedForUserVouchersForGroup does the same for a whole voucher
+        /// series group.
         /// </summary>
         List<ApprovalVoucherRowDTO> getRejectedForUserVouchers(int vchType, int seriesCode, bool applyDate, DateTime fromDate, DateTime toDate, string userName, bool includeAll);
+        /// <summary>
+        /// Answers for one series; isUserAuthorisedForAnyVchSeriesInGroup asks it for each series of
+        /// a voucher series group until one is authorised.
+        /// </summary>
         bool isUserAuthorisedForVoucher(int vchType, int seriesCode, string userName, bool isAdmin);
         bool isUserAuthorisedForMaster(int mastType, string userName, bool isAdmin);
         bool isUserAuthorisedForAnyApproval(string userName);
@@ -133,6 +144,11 @@
         /// </summary>
         List<VchSeriesIDDTO> loadAllVchSeries(int? vchType = null);
         Dictionary<int, string> getVchSeriesNameByCodeMap();
+        /// <summary>
+        /// The series codes of one voucher series group. The group calls in
+        /// VchSeriesGroupApprovalExtensions read their series from here, so a series missing from
+        /// this list is missing from their results too.
+        /// </summary>
         List<int> getVchSeriesCodesInGroup(int groupCode);
         /// <summary>
         /// filter defaults to null and maxCount to 500; a change to either default reaches a caller
@@ -568,4 +584,66 @@
         /// </summary>
         bool renumberReviewedVch(long vchCode, string newVchNo, long autoVchNo, out string errorMsg);
     }
+
+    /// <summary>
+    /// The single-series voucher approval members of IMasterServiceRepository, answered for a whole
+    /// voucher series group. Everything here is composed from members of the contract, so the
+    /// implementing classes need nothing for it.
+    /// </summary>
+    public static class VchSeriesGroupApprovalExtensions
+    {
+        /// <summary>
+        /// The pending vouchers of every series in the group, series by series in the group's order;
+        /// empty when the group has no series. The arguments are those of
+        /// getPendingApprovalVouchers, with the group code in place of the series code.
+        /// </summary>
+        public static List<ApprovalVoucherRowDTO> getPendingApprovalVouchersForGroup(this IMasterServiceRepository repository, int vchType, int seriesGrpCode, DateTime fromDate, DateTime toDate, bool isAdmin, string userName, bool includeAll)
+        {
+            return collectForGroup(repository, seriesGrpCode,
+                seriesCode => repository.getPendingApprovalVouchers(vchType, seriesCode, fromDate, toDate, isAdmin, userName, includeAll));
+        }
+
+        /// <summary>
+        /// The user's rejected vouchers of every series in the group, series by series in the
+        /// group's order; empty when the group has no series. Both dates are still needed when
+        /// applyDate is false, as in getRejectedForUserVouchers.
+        /// </summary>
+        public static List<ApprovalVoucherRowDTO> getRejectedForUserVouchersForGroup(this IMasterServiceRepository repository, int vchType, int seriesGrpCode, bool applyDate, DateTime fromDate, DateTime toDate, string userName, bool includeAll)
+        {
+            return collectForGroup(repository, seriesGrpCode,
+                seriesCode => repository.getRejectedForUserVouchers(vchType, seriesCode, applyDate, fromDate, toDate, userName, includeAll));
+        }
+
+        /// <summary>
+        /// True when the user is authorised for at least one series of the group. A group without
+        /// series gives false, for an admin too, since it holds nothing to approve.
+        /// </summary>
+        public static bool isUserAuthorisedForAnyVchSeriesInGroup(this IMasterServiceRepository repository, int vchType, int seriesGrpCode, string userName, bool isAdmin)
+        {
+            return seriesCodesOfGroup(repository, seriesGrpCode)
+                .Any(seriesCode => repository.isUserAuthorisedForVoucher(vchType, seriesCode, userName, isAdmin));
+        }
+
+        private static List<ApprovalVoucherRowDTO> collectForGroup(IMasterServiceRepository repository, int seriesGrpCode, Func<int, List<ApprovalVoucherRowDTO>> loadSeries)
+        {
+            List<ApprovalVoucherRowDTO> rows = new List<ApprovalVoucherRowDTO>();
+            foreach (int seriesCode in seriesCodesOfGroup(repository, seriesGrpCode))
+            {
+                List<ApprovalVoucherRowDTO> seriesRows = loadSeries(seriesCode);
+                if (seriesRows != null)
+                    rows.AddRange(seriesRows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each series once, so that no voucher is listed twice, and only positive codes, so that a
+        /// stray 0 is never passed on as a series filter.
+        /// </summary>
+        private static List<int> seriesCodesOfGroup(IMasterServiceRepository repository, int seriesGrpCode)
+        {
+            List<int> codes = repository.getVchSeriesCodesInGroup(seriesGrpCode) ?? new List<int>();
+            return codes.Where(code => code > 0).Distinct().ToList();
+        }
+    }
 }
